The pet equipment upgrade popup does not get the same finish every time it opens. There are two ways its load can complete, and only one of them applies the popup's fonts. When the load ends the other way, the popup is enabled with its buttons and its pet's details, but this handler never sets its fonts, so its text can look different from what is intended. The popup should get its fonts however its load completes, with the same buttons and the same pet details as today. Players should see one consistent popup.

The class has two LoadComplete overloads that prepare the same popup. Both enable the control, attach the Ok and Cancel handlers and refresh the contents from the stored slot's offset. The one taking a UnityEngine.Object and an IContext then calls Common.SetFont on the popup's control. The one taking a PetUpgradeEquipPopup stops after the refresh, so as far as this handler is concerned the fonts stay whatever the asset came with.

That matters because of which overload is likely to run. The popup is requested with Loader<PetUpgradeEquipPopup>.Load(LoadComplete), and a loader typed on the popup most probably hands back a PetUpgradeEquipPopup, which selects the overload without the font call. So the path the player normally takes is probably the unfinished one. The handler is attached to the pet group's upgrade button from the inventory menu, and the auto play popup's submit creates one too, so both places gain from a fix here.

The cause is plain duplication: the two bodies repeat the same four statements, and the font step exists in only one copy. I could paste SetFont into the first overload and be done, but then the next adjustment to the popup's look would again have to be made twice, and this is exactly how two copies come apart. I prefer to put the whole setup in one private method, ShowPopup, and let each overload keep only what is really its own: the assertion that the loaded object is the field's popup in one, the LoadCompleteUI call in the other.

I considered dropping one overload instead. The method group passed to Load is resolved by the delegate type the loader expects, and I only infer that type, so removing either signature could break compilation or choose a different completion path. Keeping both signatures as they are avoids that question, and the result is right whichever is bound. ShowPopup takes the field object, since both overloads already hold it and every statement reaches the popup through it.

Order deserves some care. The overload that sets fonts today does so after RefreshUpgradeEquipPopup, and I keep that sequence: enable, handlers, refresh, fonts. Setting them earlier could miss any label the refresh brings up, and changing when Enable runs relative to the refresh could matter to the control itself. LoadCompleteUI must also stay ahead of the shared setup, because the setup touches Control right away and that call is probably what puts the loaded asset in place.

Take a stored slot whose offset is 2. At present the typed overload passes its assertion, enables the control, sets both button handlers, calls the refresh with 2 and returns, with no font call. The asset overload does LoadCompleteUI, the same setup, the refresh with 2, and then SetFont. With ShowPopup in place, both refresh with 2 and both finish with SetFont on the same control. With offset 0 the picture is identical apart from the number, since nothing here branches on it.

The slot still has to be stored on the popup before the callback fires, because the refresh reads slot.offset. The comment beside that assignment names LoadComplete as the reader, which stops being accurate once the read sits in ShowPopup, so it needs rewording. The file's opening description should mention the fonts, and the summary on the second overload can no longer present them as a difference between the two. One thing still has to be checked: whether the loader applies fonts by itself before calling back. If it does, the extra call is probably just redundant.

A test should drive each overload with a popup that has a slot stored and pin down that the fonts are applied exactly once, after the refresh, and that the refresh receives the slot's offset. It should also confirm that the Ok and Cancel buttons carry their handlers in both cases. In the running game, opening the popup from the pet group and comparing its text with the surrounding interface is the quickest visual check.

@@ -1,8 +1,9 @@
 /*
  * Opens the pet equipment upgrade popup on release. It maps the selected pet tab to a deck slot
  * and checks that the pet's equip item can still level up, telling the player when it cannot. If
- * no such popup exists yet, it starts loading one and stores the slot on it. LoadComplete then
- * enables the popup, sets its Ok and Cancel handlers and refreshes it from the slot's offset.
+ * no such popup exists yet, it starts loading one and stores the slot on it. Whichever
+ * LoadComplete overload runs then leaves the rest to ShowPopup, which enables the popup, sets its
+ * Ok and Cancel handlers, refreshes it from the slot's offset and sets its fonts.
  */
 using Logic.NFeature;
 using Logic.NFeature.NProperty;
@@ -75,8 +76,8 @@
             }
 
             field.PetUpgradeEquipPopup = Loader<PetUpgradeEquipPopup>.Load(LoadComplete);
-            // LoadComplete reads this slot's offset to refresh the popup, so the slot must be
-            // stored before that callback runs.
+            // ShowPopup reads this slot's offset to refresh the popup, so the slot must be stored
+            // before the LoadComplete callback runs.
             field.PetUpgradeEquipPopup.slot = slot;
 
         }
@@ -86,28 +87,33 @@
             NGameObject.NObject.Field field = Static.Instance.Field;
             Trace.Assert(objectControl == field.PetUpgradeEquipPopup);
 
-            field.PetUpgradeEquipPopup.Control.Enable();
-            field.PetUpgradeEquipPopup.Control.OkButton.Handler = new NGameProcess.NField.NHandler.NControl.NPetUpgradeEquipPopup.Ok();
-            field.PetUpgradeEquipPopup.Control.CancelButton.Handler = new NGameProcess.NField.NHandler.NControl.NPetUpgradeEquipPopup.Cancel();
-
-            NGameProcess.NField.NFunction.Pet.RefreshUpgradeEquipPopup(field.PetUpgradeEquipPopup.slot.offset);
+            ShowPopup(field);
         }
 
         /// <summary>
-        /// Unlike the other overload, it first hands the loaded asset to the field's LoadCompleteUI
-        /// and finishes by setting the popup's fonts.
+        /// Unlike the other overload, it first hands the loaded asset to the field's LoadCompleteUI.
         /// </summary>
         void LoadComplete(UnityEngine.Object obj, IContext context)
         {
             NGameObject.NObject.Field field = Static.Instance.Field;
             field.LoadCompleteUI(obj, context);
 
+            ShowPopup(field);
+        }
+
+        /// <summary>
+        /// Sets up the loaded popup for the player. Both LoadComplete overloads end here, so the
+        /// popup gets the same buttons, contents and fonts whichever of them runs.
+        /// </summary>
+        void ShowPopup(NGameObject.NObject.Field field)
+        {
             field.PetUpgradeEquipPopup.Control.Enable();
             field.PetUpgradeEquipPopup.Control.OkButton.Handler = new NGameProcess.NField.NHandler.NControl.NPetUpgradeEquipPopup.Ok();
             field.PetUpgradeEquipPopup.Control.CancelButton.Handler = new NGameProcess.NField.NHandler.NControl.NPetUpgradeEquipPopup.Cancel();
 
             NGameProcess.NField.NFunction.Pet.RefreshUpgradeEquipPopup(field.PetUpgradeEquipPopup.slot.offset);
 
+            // The fonts go on last, once the refresh has filled the popup in.
             NGameProcess.NField.NHandler.NControl.Common.SetFont(field.PetUpgradeEquipPopup.Control);
         }
 	}
